Searching the contact list finds too little. The typed text is compared as one piece with the name and the trade only, so "smith elec" misses John Smith the electrician. The organisation is never searched, and a distribution group cannot be found by who is in it.

Let people type several words, separated by spaces or commas and in any order, and match them across name, trade and organisation. A group should also turn up when one of its direct members fits. Text in double quotes should still match as an exact phrase, and blank text should hide nothing. Everything found today must still be found, in the same order.

FilterResults decides which rows survive a search. It keeps an assignment when the whole lowercased Filter is a substring of the lowercased Name, or a substring of the lowercased trade on its Contact. Those are two separate tests of one unbroken string, so words that live in different fields can never work together, and words typed in another order than the stored one fail as well.

A concrete row shows it. Take Name "John Smith" with trade "Electrical" and the filter "smith elec". The present lines ask whether "john smith" contains "smith elec", which is false, and whether "electrical" contains it, which is also false, so the row disappears. The filter "smith john" loses the same row for the same reason, although every word typed is in the name.

Two further gaps sit beside that one. OrgName is copied onto every row in GetCurrentItems, yet the filter never looks at it. Group rows are judged only by their own name, and by a trade if they happen to carry a contact. On a project where people are mostly assigned through groups, searching for a person then comes back empty, even though opening the right group would show them.

I want the filter split into terms, with every term required and each free to match in any of name, trade or organisation. With "smith elec" the terms become "smith" and "elec": the first is found in the name, the second in the trade, and the row stays. Requiring all the terms rather than any of them matters, because otherwise each extra word would widen the list instead of narrowing it.

Splitting must not lose anything that is found now. Each term is a contiguous, trimmed piece of the typed text, so a field that contains the whole text necessarily contains every piece. I keep the same ToLower and Contains comparison instead of moving to a culture-aware search with accent folding, because that keeps this argument simple and leaves letter matching as people know it. The results are still a Where over the incoming list, so the order that came from the query is untouched.

Splitting does take one thing away: the ability to insist that words stand next to each other. "Ann Lee" will now also bring up an Annika Leeds. Double quotes give that precision back, so "ann lee" in quotes is a single term. Phone keyboards often substitute curly quotes, so I treat those the same way. A quote that has not been closed yet runs to the end of the text, which keeps the list steady while somebody is still typing the phrase.

Commas count as separators outside quotes, because people write "Smith, John" when they think of a list sorted by last name. Text made only of spaces or separators gives no terms at all, and a row with nothing to satisfy passes. Today a single space keeps only rows with a space in the name or trade, which is an accident of substring matching and not something anyone is asking for.

For groups I need the members, and the rows do not hold them. There is a MemberPreview on each row, but it is probably a shortened text meant for display, so matching on it would find some members and silently miss others. The nested page already gets a group's members from GetAssignmentsByDistributionGroupId, and the same call answers the question properly for each group in the list.

FilterResults is synchronous, so it cannot query. I therefore read the members at the end of GetCurrentItems, in both the root and the nested branch, and keep only the three searchable fields of each member under the group's id. The filter pass then works purely in memory. Because the index is rebuilt on every load, a reload that follows a contacts sync brings in changed membership without any separate invalidation.

The price is one extra query per distinct group on each load, awaited before the list returns. I run them one after another, because the service probably reads a local store and I would rather not lean on it handling parallel calls. An exception from one of these queries fails the load, just as one from the main query does. I accept that over hiding it, since a half-filled index would make search results wrong with no sign of it. The cost on a project with very many groups still has to be checked.

GetCurrentItems continues off the UI thread after ConfigureAwait(false), while a filter pass may run elsewhere. So the index is built in a local dictionary and published by a single assignment to a volatile field, and FilterResults takes one reference to it for the whole pass. A reader sees either the old index or the new one, never one being filled. If two loads overlap, the one that finishes last wins, and each index is complete in itself.

The rule for combining a group with its members needs care. Pooling all the members' text would let "john electrical" match a group that has a plumber called John and an electrician called Mary. Instead I first strike out the terms that the group's own fields satisfy, and then require one single member to satisfy all that remain. A group "Site crew" containing John Smith is dropped for "smith" today; under the new rule it is kept, and so it is for "crew smith". Only direct members count. A group inside a group is itself a member, so it can be matched by its own name, but I do not descend into it, which keeps the number of queries bounded and avoids any trouble with groups that contain each other.

MatchesName and MatchesTrade are public, so other code or tests may call them. Their signatures and bodies stay as they are, testing the whole filter text in one go. Their comments say that FilterResults does the null checks before calling them, which stops being true once the filter works on terms, so those comments have to change. Rewriting the two methods to mean something per word would alter results for whoever calls them, with no benefit to the search itself.

Tests should pin "smith elec" and "smith john" against the John Smith row, a match on the organisation alone, and a row that fails because one term of two is absent. Phrases need a closed, an unclosed and a curly-quoted case, and a blank filter should return every row. For groups, I want a match through one member, a match split between group name and member, and a rejection when the terms are scattered over two members. A last test should check that the surviving rows keep the order in which they arrived, and that null Name, Contact or OrgName values are simply skipped.

@@ -6,6 +6,9 @@
  * class then calls GetCurrentItems, FilterResults and CreateItemViewModel to build the cells.
  * Tapping a group pushes a new page with the path extended by one id, and each page copies the
  * path into its own list. Sync-success events and pull-to-refresh reload the list.
+ * Searching splits the filter into words and quoted phrases; a row stays when each of them is
+ * found in its name, trade or organisation, or, for a group, in those of one direct member.
+ * The members' fields are read together with the list, so filtering itself runs no query.
  */
 using Common.Events;
 using Field.Mobile.Common.Enums;
@@ -25,6 +28,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -183,6 +187,19 @@
                 return _currentDistributionGroupNavigation;
             }
         }
+
+        /// <summary>
+        /// Characters that open or close an exact phrase in the filter: the plain double quote and
+        /// the curly ones that phone keyboards put in its place.
+        /// </summary>
+        private const string SearchQuoteCharacters = "\"\u201C\u201D";
+
+        /// <summary>
+        /// Searchable fields of the direct members of each group in the loaded list, keyed by group
+        /// id, with one array per member. Loading runs off the UI thread, so a new dictionary is
+        /// built each time and swapped in whole; a published one is never changed.
+        /// </summary>
+        private volatile IReadOnlyDictionary<Guid, List<string[]>> _groupMemberSearchFields = new Dictionary<Guid, List<string[]>>();
 
         private ICommand _changeSortCommand;
         public ICommand ChangeSortCommand => _changeSortCommand ?? (_changeSortCommand = new Command(() => IsPickingSort = true));
@@ -407,28 +424,108 @@
             // Saving here means every filter pass refreshes the stored parameters, including the
             // current filter text.
             SaveCurrentNavigationParameters();
-            // An assignment is kept when its name or its contact's trade contains the filter text;
-            // a null name or trade simply fails its half of the test. A null result list gives
+            // Terms and member fields are taken once, so every row of this pass is judged against
+            // the same data. A filter without any term keeps all rows. A null result list gives
             // null.
-            return results?.Where(assignment => (assignment?.Name != null && MatchesName(assignment)) ||
-                                          (assignment.Contact?.Trade != null && MatchesTrade(assignment))).ToList();
+            var terms = GetSearchTerms(Filter);
+            var groupMembers = _groupMemberSearchFields;
+            return results?.Where(assignment => assignment != null && MatchesSearch(assignment, terms, groupMembers)).ToList();
         }
         /// <summary>
         /// Case-insensitive substring match made by lowercasing both sides, e.g. filter "SMI"
-        /// matches name "Smith". Needs Name and Filter non-null; FilterResults checks Name first.
+        /// matches name "Smith". Tests the whole filter text as one piece, whereas FilterResults
+        /// tests it term by term. Needs Name and Filter non-null.
         /// </summary>
         public bool MatchesName(Assignment assignment)
         {
             return (assignment.Name.ToLower().Contains(Filter.ToLower()));
         }
         /// <summary>
-        /// Same lowercase substring test against the contact's trade; FilterResults checks that
-        /// Contact and Trade are non-null before calling.
+        /// Same whole-text substring test against the contact's trade. Needs Contact, Trade and
+        /// Filter non-null.
         /// </summary>
         public bool MatchesTrade(Assignment assignment)
         {
             return (assignment.Contact.Trade.ToLower().Contains(Filter.ToLower()));
 
+        }
+
+        /// <summary>
+        /// Every term must be found. Terms missing from the row's own fields may still be found in
+        /// a group's members, but one single member has to account for all of them, e.g. "crew
+        /// smith" finds the group "Site crew" when John Smith is in it.
+        /// </summary>
+        private static bool MatchesSearch(ProjectAssignment assignment, List<string> terms, IReadOnlyDictionary<Guid, List<string[]>> groupMembers)
+        {
+            var ownFields = GetSearchFields(assignment.Name, assignment.Contact?.Trade, assignment.OrgName);
+            var missingTerms = terms.Where(term => !ContainsTerm(ownFields, term)).ToList();
+            if (!missingTerms.Any()) return true;
+            if (assignment.AssignmentType != AssignmentType.DistributionGroup) return false;
+
+            return groupMembers.TryGetValue(assignment.AssignmentId, out List<string[]> members) &&
+                   members.Any(memberFields => missingTerms.All(term => ContainsTerm(memberFields, term)));
+        }
+
+        /// <summary>
+        /// Lowercased fields that the search looks at; empty ones are left out.
+        /// </summary>
+        private static string[] GetSearchFields(string name, string trade, string orgName)
+        {
+            return new[] { name, trade, orgName }
+                .Where(field => !string.IsNullOrEmpty(field))
+                .Select(field => field.ToLower())
+                .ToArray();
+        }
+
+        private static bool ContainsTerm(string[] fields, string term)
+        {
+            return fields.Any(field => field.Contains(term));
+        }
+
+        /// <summary>
+        /// Splits the filter into lowercased terms at white space and commas. Text in double quotes
+        /// stays together as one term, and a quote that is not closed runs to the end, e.g.
+        /// smith, "site crew" gives the terms [smith] and [site crew].
+        /// </summary>
+        private static List<string> GetSearchTerms(string filter)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(filter)) return terms;
+
+            var currentTerm = new StringBuilder();
+            bool isInPhrase = false;
+            foreach (char c in filter.ToLower())
+            {
+                bool isQuote = SearchQuoteCharacters.IndexOf(c) >= 0;
+                bool isSeparator = !isInPhrase && (char.IsWhiteSpace(c) || c == ',');
+                if (!isQuote && !isSeparator)
+                {
+                    currentTerm.Append(c);
+                    continue;
+                }
+
+                AddSearchTerm(terms, currentTerm);
+                if (isQuote)
+                {
+                    isInPhrase = !isInPhrase;
+                }
+            }
+
+            AddSearchTerm(terms, currentTerm);
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected text into the term list, skipping blanks and repeats.
+        /// </summary>
+        private static void AddSearchTerm(List<string> terms, StringBuilder currentTerm)
+        {
+            string term = currentTerm.ToString().Trim();
+            currentTerm.Clear();
+            if (term.Length > 0 && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
         }
 
         protected override async Task<ProjectAssignment> NavigateToDetailAsync(ProjectAssignmentCell itemDetail)
@@ -478,6 +575,7 @@
                     HasBeenSelected = false
                 }).ToList();
 
+                await LoadGroupMemberSearchFieldsAsync(test).ConfigureAwait(false);
                 return test;
             }
 
@@ -486,7 +584,7 @@
             // Nested list: members of the last group in the path. A member group that already
             // appears in the path gets HasBeenSelected true, matching the rows
             // NavigateToDetailAsync will not open.
-            return dgAssignments.Select(x => new ProjectAssignment()
+            var dgMembers = dgAssignments.Select(x => new ProjectAssignment()
             {
                 AssignmentId = x.AssignmentId,
                 AssignmentType = x.AssignmentType,
@@ -498,6 +596,33 @@
                 OrgName = x.OrgName,
                 HasBeenSelected = (x.AssignmentType == AssignmentType.DistributionGroup && _currentDistributionGroupNavigation.Any(c => c == x.AssignmentId))
             }).ToList();
+
+            await LoadGroupMemberSearchFieldsAsync(dgMembers).ConfigureAwait(false);
+            return dgMembers;
+        }
+
+        /// <summary>
+        /// Reads the direct members of each group in the list so that FilterResults, which cannot
+        /// await, can find a group by its members. Groups inside those groups count as members by
+        /// their own fields and are not opened further. Runs on every load, so a reload after a
+        /// sync also picks up changed membership.
+        /// </summary>
+        private async Task LoadGroupMemberSearchFieldsAsync(List<ProjectAssignment> items)
+        {
+            var fieldsByGroup = new Dictionary<Guid, List<string[]>>();
+            var groupIds = items.Where(x => x.AssignmentType == AssignmentType.DistributionGroup)
+                                .Select(x => x.AssignmentId)
+                                .Distinct()
+                                .ToList();
+
+            // One group at a time; the sort arguments do not matter for searching.
+            foreach (var groupId in groupIds)
+            {
+                var members = await AssignmentService.GetAssignmentsByDistributionGroupId(groupId, CurrentSort, IsDescendingSort, Cts.Token).ConfigureAwait(false);
+                fieldsByGroup[groupId] = members.Select(x => GetSearchFields(x.Name, x.Contact?.Trade, x.OrgName)).ToList();
+            }
+
+            _groupMemberSearchFields = fieldsByGroup;
         }
 
         protected override ProjectAssignmentCell CreateItemViewModel(ProjectAssignment item)
